The code in AudioService that starts playback and sets up fades repeats itself. The two play methods each carry the same loaded check, UI-thread hand-off, error handling and state notification. The 0..1 volume limit is written out separately in four methods, and the fade settings are filled in by hand in two. A change to any of these rules has to be made several times and can easily be missed in one place. Each rule should live in one place, with no change for callers: same volumes, fade durations, events, event order and trace messages.

PlayWithFade and PlayImmediate are mostly the same method. Each returns early when _isDisposed is set or _isLoaded is not, passes a lambda to ExecuteInUIThread, wraps the work in a try block, raises PlaybackStateChanged with true as the last step, and traces any exception. What differs is a few lines in the middle that touch the player and the timer, plus the wording of the trace message. The reader has to get through the scaffolding twice to find that out.

The volume limit is the second repetition. The expression that keeps a number between 0 and 1.0 appears in PlayWithFade for the target, in PlayImmediate for the volume it applies, in SetVolume for its argument, and in OnFadeTick for the sum of currentVolume and stepSize. All four are the same nested Math.Max and Math.Min. Nothing ties them together, so adjusting one leaves the other three behind without any complaint from the compiler.

The third is the fade description. _targetVolume, _fadeDuration and _isFadingIn only make sense as a group, and PlayWithFade and StopWithFade each assign all three by hand. The minimum duration of 0.1 is therefore written twice. If one method ever forgot one of the three fields, a fade would run with a leftover value from the previous one, which would be awkward to trace back to its cause.

I want one home for each of these rules: a private StartPlayback that owns the scaffolding of the two play methods, a private SetFade that writes the three fields together, and a small static ClampVolume for the range. The public methods then contain only what is particular to them. None of the public signatures changes, so nothing has to move on the calling side.

StartPlayback takes a label for the trace message and the action to run. The label matters because the two messages differ today: one begins with "[Audio] Playback error" and the other with "[Audio] Immediate playback error". Passing "Playback error" and "Immediate playback error" and building the rest of the string in the helper gives exactly the same texts, so anyone who filters trace output sees no difference.

The position of the guard is worth keeping. At present _isDisposed and _isLoaded are read on the calling thread, before the work is handed to ExecuteInUIThread. I keep the check at the top of StartPlayback, outside the lambda, so it is still read at that moment and on that thread. Moving it inside the lambda would change when the state is sampled, and that would be a change in behaviour rather than a tidy-up.

The notification stays inside the try block, after the action has returned. Today an exception thrown by a PlaybackStateChanged handler in these two methods is caught and traced, and a failure in the player calls means the event is not raised at all. Both remain true when the helper calls start and then raises the event within the same try. Raising it after the catch would report playback even when starting had failed, so I rule that out.

It is tempting to let SetFade start the timer as well, since both callers start it. I decide against that because of the order in PlayWithFade. There the fields are written first, then the volume goes to 0, Play is called, and only then does _fadeTimer start. Folding the start into SetFade would either start the timer before Play or postpone the field writes until after it. That shows only if Play throws, but the refactoring has no reason to touch it, so each caller keeps its own Start call.

I also consider drawing PlayWithFade and PlayImmediate closer together, for instance by treating immediate playback as a very short fade. They are not equivalent. PlayWithFade stops the player and sets Position to zero before it plays, while PlayImmediate stops the timer, applies the volume and plays without rewinding. A fade also cannot be shorter than 0.1 seconds. Sharing only the scaffolding keeps those differences in plain sight in the two lambdas.

Take PlayWithFade with a target of 1.4 and a duration of 0. Under the present lines _targetVolume becomes 1.0, _fadeDuration becomes 0.1 and _isFadingIn becomes true, after which the volume is set to 0 and playback begins. Under the new lines SetFade receives 1.4, 0 and true, passes 1.4 through ClampVolume to get 1.0, raises the duration to 0.1 and stores the same flag. The volume, Play and timer steps follow in the order they have now.

Take StopWithFade with 0.05. Today it stores a target of 0, a duration of 0.1 and false. Through SetFade the target also goes through ClampVolume, which returns 0 for 0, so the stored value is the same and any comparison of _targetVolume with zero still holds. PlayImmediate with -0.2 sets the volume to 0 both before and after. An input that is not a number also behaves alike, because ClampVolume keeps the same nesting of Math.Min inside Math.Max.

SetVolume and OnFadeTick change only in how they express the limit. SetVolume still assigns the limited value back to its parameter, so the player and the VolumeChanged event receive the same number. OnFadeTick still limits the sum before assigning it and then raises VolumeChanged with what the player reports. Leaving either on its own copy of the expression would defeat the purpose, because the range would again be defined in more than one place.

One comment stops being accurate. The summary above _targetVolume says the three values are written by PlayWithFade or StopWithFade, but the writing now happens in SetFade, so I correct it to name that method. The part about the range and the minimum of 0.1 seconds still holds, and now describes a single method. The comment in PlayWithFade about stopping and rewinding stays with the two calls it explains, and so does the one about the clamp in the tick handler.

A test of this should pin behaviour rather than structure. Useful cases are that neither play method raises PlaybackStateChanged before a sound is loaded, that each raises it once with true after a successful start, and that volumes of -0.2 and 1.4 passed to SetVolume arrive in VolumeChanged as 0 and 1.0. A handler that throws during PlayImmediate should still produce the trace text with its own label. Such tests probably need a running WPF dispatcher, so checking by hand may be the practical route for the fades.

@@ -25,7 +25,7 @@
         private DispatcherTimer _fadeTimer;
         /// <summary>
         /// The fade target in 0..1, its duration in seconds (at least 0.1) and its direction are
-        /// written by PlayWithFade or StopWithFade and read by OnFadeTick.
+        /// written together by SetFade and read by OnFadeTick.
         /// </summary>
         private double _targetVolume;
         private double _fadeDuration;
@@ -260,33 +260,18 @@
         /// </summary>
         public void PlayWithFade(double targetVolume, double fadeInDuration)
         {
-            if (_isDisposed || !_isLoaded)
-                return;
-
-            ExecuteInUIThread(() =>
-            {
-                try
-                {
-                    // Stopping and rewinding first makes a repeated call restart the sound rather
-                    // than continue it.
-                    _mediaPlayer.Stop();
-                    _mediaPlayer.Position = TimeSpan.Zero;
-
-                    _targetVolume = Math.Max(0, Math.Min(1.0, targetVolume));
-                    _fadeDuration = Math.Max(0.1, fadeInDuration);
-                    _isFadingIn = true;
-
-                    _mediaPlayer.Volume = 0;
-                    _mediaPlayer.Play();
-
-                    _fadeTimer.Start();
-
-                    PlaybackStateChanged?.Invoke(this, true);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine($"[Audio] Playback error: {ex.Message}");
-                }
+            StartPlayback("Playback error", () =>
+            {
+                // Stopping and rewinding first makes a repeated call restart the sound rather
+                // than continue it.
+                _mediaPlayer.Stop();
+                _mediaPlayer.Position = TimeSpan.Zero;
+
+                SetFade(targetVolume, fadeInDuration, isFadingIn: true);
+
+                _mediaPlayer.Volume = 0;
+                _mediaPlayer.Play();
+                _fadeTimer.Start();
             });
         }
 
@@ -296,22 +281,11 @@
         /// </summary>
         public void PlayImmediate(double volume)
         {
-            if (_isDisposed || !_isLoaded)
-                return;
-
-            ExecuteInUIThread(() =>
-            {
-                try
-                {
-                    _fadeTimer.Stop();
-                    _mediaPlayer.Volume = Math.Max(0, Math.Min(1.0, volume));
-                    _mediaPlayer.Play();
-                    PlaybackStateChanged?.Invoke(this, true);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine($"[Audio] Immediate playback error: {ex.Message}");
-                }
+            StartPlayback("Immediate playback error", () =>
+            {
+                _fadeTimer.Stop();
+                _mediaPlayer.Volume = ClampVolume(volume);
+                _mediaPlayer.Play();
             });
         }
 
@@ -326,9 +300,7 @@
 
             ExecuteInUIThread(() =>
             {
-                _targetVolume = 0;
-                _fadeDuration = Math.Max(0.1, fadeOutDuration);
-                _isFadingIn = false;
+                SetFade(0, fadeOutDuration, isFadingIn: false);
 
                 _fadeTimer.Start();
             });
@@ -345,7 +317,7 @@
 
             ExecuteInUIThread(() =>
             {
-                volume = Math.Max(0, Math.Min(1.0, volume));
+                volume = ClampVolume(volume);
                 _mediaPlayer.Volume = volume;
                 VolumeChanged?.Invoke(this, volume);
             });
@@ -438,7 +410,7 @@
                 else
                 {
                     // The clamp keeps a step inside the 0..1 volume range.
-                    _mediaPlayer.Volume = Math.Max(0, Math.Min(1.0, currentVolume + stepSize));
+                    _mediaPlayer.Volume = ClampVolume(currentVolume + stepSize);
                     VolumeChanged?.Invoke(this, _mediaPlayer.Volume);
                 }
             }
@@ -495,6 +467,44 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing unless a sound is loaded; otherwise runs start on the UI thread and then
+        /// reports playback. An exception is traced under errorLabel.
+        /// </summary>
+        private void StartPlayback(string errorLabel, Action start)
+        {
+            if (_isDisposed || !_isLoaded)
+                return;
+
+            ExecuteInUIThread(() =>
+            {
+                try
+                {
+                    start();
+                    PlaybackStateChanged?.Invoke(this, true);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine($"[Audio] {errorLabel}: {ex.Message}");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records the fade for OnFadeTick; starting the timer is left to the caller.
+        /// </summary>
+        private void SetFade(double targetVolume, double duration, bool isFadingIn)
+        {
+            _targetVolume = ClampVolume(targetVolume);
+            _fadeDuration = Math.Max(0.1, duration);
+            _isFadingIn = isFadingIn;
+        }
+
+        private static double ClampVolume(double volume)
+        {
+            return Math.Max(0, Math.Min(1.0, volume));
+        }
+
         public void Dispose()
         {
             if (_isDisposed)
